When a daily plan row lacks its sales or margin amount, the import stops with a line number and a generic message that never says which amount is missing. The error should name the column, as it already does for a missing date, so users can correct the spreadsheet directly.

GetData treats its required values unevenly. A missing date is checked explicitly and throws an ArgumentNullException carrying the name Fecha, while VentaIvaIncl and Ganancia simply call .Value on a nullable decimal. When that is null, the runtime raises InvalidOperationException, whose text says only that a nullable has no value. The BusinessException built at the end joins the line number to that text, so the person importing learns the row but not the column.

I want both amounts to follow the convention the date already sets: check for a value and throw ArgumentNullException with the field name. Two inline checks would work, but they would repeat the same block and separate the reads from the initializer. A small private method that takes the field name keeps the initializer readable and guarantees that the name looked up is the name reported. I pass VentaIVAIncl exactly as the present lookup spells it, so the error uses that spelling too, not the property's VentaIvaIncl.

Take a second row with a sales amount but a null Ganancia. Today the message is "Error en línea 2", a line break, and the generic nullable text. Afterwards the first line is the same and the second is the ArgumentNullException message, which includes Ganancia. The wording around the name depends on the runtime and its language, so a test should look for the column name and the line number, not the full sentence. A row with both amounts, say 1210 and 300, yields the same values as before.

If both amounts are null, only VentaIVAIncl is named, because it is read first and the import still stops at the first failure. Callers keep receiving a BusinessException with ARGUMENTS_ERROR; only the text for a missing amount differs. How the decimal helper treats unparseable text still has to be checked: if it returns null, that case gains the column name as well. Tests should cover each amount missing separately, plus both together. The comment describing the InvalidOperationException becomes false and needs rewriting.

@@ -64,15 +64,15 @@
                         throw new ArgumentNullException("Fecha");
                     }
 
-                    // VentaIvaIncl and Ganancia use .Value, so a null amount throws
-                    // InvalidOperationException here; the nine category codes are optional and may
-                    // stay null.
+                    // VentaIvaIncl and Ganancia are required, so a null amount throws an
+                    // ArgumentNullException naming its field; the nine category codes are optional
+                    // and may stay null.
                     var data = new ImportPlanDiarioSelectionData
                     {
                         CodigoSucursal = GetStringTokenFromOrderedFields(tokens, orderedFields, "CodigoSucursal"),
                         Fecha = fecha.Value,
-                        VentaIvaIncl = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "VentaIVAIncl").Value,
-                        Ganancia = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "Ganancia").Value,
+                        VentaIvaIncl = GetRequiredAmount(tokens, orderedFields, "VentaIVAIncl"),
+                        Ganancia = GetRequiredAmount(tokens, orderedFields, "Ganancia"),
                         COD_CAT_PLAN_1 = GetStringTokenFromOrderedFields(tokens, orderedFields, "COD_CAT_PLAN_1"),
                         COD_CAT_PLAN_2 = GetStringTokenFromOrderedFields(tokens, orderedFields, "COD_CAT_PLAN_2"),
                         COD_CAT_PLAN_3 = GetStringTokenFromOrderedFields(tokens, orderedFields, "COD_CAT_PLAN_3"),
@@ -95,5 +95,20 @@
                 throw new BusinessException("Error en línea " + lineNumber + "\n" + e.Message, ExceptionType.ARGUMENTS_ERROR);
             }
         }
+
+        /// <summary>
+        /// Reads an amount that must be present. A null one throws an ArgumentNullException that
+        /// carries nombre, so the error for the row tells which column has no value.
+        /// </summary>
+        private decimal GetRequiredAmount(string[] tokens, List<string> orderedFields, string nombre)
+        {
+            var amount = GetDecimalTokenFromOrderedFields(tokens, orderedFields, nombre);
+            if (!amount.HasValue)
+            {
+                throw new ArgumentNullException(nombre);
+            }
+
+            return amount.Value;
+        }
     }
 }
